The terminal event handlers build and deliver their failures by hand in every spot. In the error event each group of library codes constructs its own exception and makes its own call to the task handler, the two failing local-mode results repeat the same steps with each message typed twice, and three catch blocks differ only in the handler name. A branch that forgets one step could leave a task waiting or a status stale. We want each kind of failure handled in one way, with every error code, message, log entry, log level and ordering staying exactly as today.

I start from what a failure has to do here. Something goes wrong at the terminal or inside a handler, and the pending task has to hear about it through taskHandler.HandleError, often with a log entry first and sometimes with a connection status change in between. The present code gets this right everywhere, but it spells the whole sequence out at each spot, so its correctness rests on every copy being complete.

The error event is the clearest case. After logging, it switches on args.ErrorCode, and each of the eight outcomes contains its own call to taskHandler.HandleError wrapped around a new EAException, followed by a break. The only things that vary are the EAErrorCode value and the message. The switch is really a lookup from a number to an exception, but it is written as eight separate actions, and whoever adds a code has to repeat the delivery as well as the mapping.

The failing local-mode results show the same habit. UnknownResult logs at Error, sets ConnectionStatus.Error and calls HandleError with EA_NoCommunication. The default branch logs at Warn, sets the same status and calls HandleError with EA_UnexpectedResponse. In both, the text that goes to the log is typed a second time for the exception, so a wording change made in one place quietly leaves the log and the exception disagreeing.

Then there are three catch blocks, for the printer text, local mode and last financial result handlers. Each logs the handler name followed by " exception raised: " and e.Message, then passes e to HandleError. The handler name is a literal inside the string, so renaming a handler would leave a stale name in the log with nothing to warn about it.

For the error event I separate deciding from delivering. MapErrorCode takes the integer and returns an EAException, and the handler makes a single HandleError call with whatever comes back. Because every branch of the mapping has to return a value, the compiler now refuses a code path that produces no exception. With the present shape, a new case that only breaks compiles happily and leaves the failure undelivered.

I considered a dictionary from code to error code and message. It would need a pair type for the values, a separate fallback for unlisted codes, and it would repeat the same code and message for each of the twelve numbers that mean no communication. Stacked case labels already express that grouping well, so I keep the switch and change only what its branches do. The mapping can be static because it depends on nothing but the number.

I declare the return type as EAException rather than the general Exception. HandleError receives an EAException expression in this handler today, and if it happens to have more than one overload, keeping the static type means the same one is chosen. Each call also still builds a fresh exception, so no instance is shared between two failures.

For local mode, FailConnection takes the log level, the error code and one message. The level has to be a parameter because the two results really do differ: UnknownResult logs at Error and anything unlisted at Warn. Flattening that would change what the log shows. The message is passed once and used for both the log entry and the exception, which is exactly how the present pairs match up.

Order matters inside that helper. Today the log entry comes first, then SetConnectionStatus, then HandleError. SetConnectionStatus raises ConnectionStatusChanged and completes reconnectTask if there is one, so subscribers learn about the error status before the task is failed. I keep that sequence. The calls stay inside the handler's try block too, so an exception thrown by a subscriber still lands in the same catch as before.

The catch blocks become a call to FailFromHandler with nameof for the handler and the caught exception. I also thought about wrapping each handler body in a delegate that a common method runs, which would remove the try and catch as well. That would push the working code of three handlers into lambdas to save a few lines, and it would make stack traces harder to follow. Sharing just the response to the exception is enough.

Two inputs let me check the error mapping. With ErrorCode 2112 the present switch matches the second group and hands over EA_Timeout with "Connection to the terminal timed out"; MapErrorCode(2112) returns that same code and text, and the handler passes it on. With ErrorCode 9999 no label matches, so the present default hands over EA_Unknown with "Unexpected result received", and the new default returns the same. In both cases the log entry written before the switch is untouched.

For the catch path, suppose the printer text handler throws an exception whose message is "bad receipt". Today the log gets "HandlePrinterTextEvent exception raised: bad receipt" at Error and the exception goes to HandleError. Under the new lines nameof(HandlePrinterTextEvent) yields the identical name, the helper appends the same text, and the same exception object is passed along.

Some details I carry over on purpose. The numbers 2011 and 2012 sit among codes in the 2100 range, and 7012, 7015 and 7016 all give EA_RequestRejected but with two different messages. I have no grounds here to reinterpret any of them, so every label stays in its group. The data access class subscribes the public handlers to the control's events through delegates, and since those methods keep their names and signatures, that wiring is unaffected; the three new methods are private.

A test should pin the mapping by raising the error event once per listed number plus one unlisted number, and checking the error code and message that reach the task handler. It should also cover 7015 against 7016, since they share a code but not a text. For local mode it should check that an unknown result reports the error status before the failure is delivered, and that the two failing branches keep their different log levels. Whether the task handler can be replaced easily in a test still has to be checked.

@@ -79,8 +79,7 @@
             }
             catch (Exception e)
             {
-                PluginLogger.Log(LoggingLevel.Error, "HandlePrinterTextEvent exception raised: " + e.Message);
-                taskHandler.HandleError(e);
+                FailFromHandler(nameof(HandlePrinterTextEvent), e);
             }
         }
 
@@ -123,21 +122,16 @@
                         taskHandler.reportTask?.SetResult(taskHandler.reportResponse);
                         break;
                     case TransactionResultEnum.UnknownResult:
-                        PluginLogger.Log(LoggingLevel.Error, "Could not establish connection with the terminal");
-                        SetConnectionStatus(ConnectionStatus.Error);
-                        taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_NoCommunication, "Could not establish connection with the terminal"));
+                        FailConnection(LoggingLevel.Error, EAException.EAErrorCode.EA_NoCommunication, "Could not establish connection with the terminal");
                         break;
                     default:
-                        PluginLogger.Log(LoggingLevel.Warn, "Unexpected result received");
-                        SetConnectionStatus(ConnectionStatus.Error);
-                        taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_UnexpectedResponse, "Unexpected result received"));
+                        FailConnection(LoggingLevel.Warn, EAException.EAErrorCode.EA_UnexpectedResponse, "Unexpected result received");
                         break;
                 }
             }
             catch (Exception e)
             {
-                PluginLogger.Log(LoggingLevel.Error, "HandleLocalModeEvent exception raised: " + e.Message);
-                taskHandler.HandleError(e);
+                FailFromHandler(nameof(HandleLocalModeEvent), e);
             }
         }
 
@@ -149,49 +143,7 @@
         {
             PluginLogger.Log(LoggingLevel.Error, "HandleErrorEvent fired up. ErrorString: " + args.ErrorString + ". ErrorCode: " + args.ErrorCode);
 
-            int code = args.ErrorCode;
-            switch(code)
-            {
-                case 2101:
-                case 2011:
-                case 2012: 
-                case 2103:
-                case 2104:
-                case 2105:
-                case 2111:
-                case 2113:
-                case 2115:
-                case 6006:
-                case 7009:
-                case 7013:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_NoCommunication, "Could not communicate with the terminal"));
-                    break;
-                case 2102:
-                case 2112:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_Timeout, "Connection to the terminal timed out"));
-                    break;
-                case 2106:
-                case 2116:
-                case 7005:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_NotConnected, "Could not establish connection with the terminal"));
-                    break;
-                case 7007:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_VersionNotSupported, "Obsolete terminal version"));
-                    break;
-                case 7008:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_HostUnavailable, "Could not contact host"));
-                    break;
-                case 7012:
-                case 7015:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_RequestRejected, "Terminal is busy"));
-                    break;
-                case 7016:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_RequestRejected, "Terminal Reboot Detected"));
-                    break;
-                default:
-                    taskHandler.HandleError(new EAException(EAException.EAErrorCode.EA_Unknown, "Unexpected result received"));
-                    break;
-            }
+            taskHandler.HandleError(MapErrorCode(args.ErrorCode));
         }
 
         /// <summary>
@@ -240,8 +192,7 @@
             }
             catch (Exception e)
             {
-                PluginLogger.Log(LoggingLevel.Error, "HandleLastFinancialResultEvent exception raised: " + e.Message);
-                taskHandler.HandleError(e);
+                FailFromHandler(nameof(HandleLastFinancialResultEvent), e);
             }
         }
 
@@ -253,6 +204,68 @@
         {
             ConnectionStatusChanged?.Invoke(status);
             taskHandler.reconnectTask?.SetResult(status);
+        }
+
+        /// <summary>
+        /// Translates a library error code into the exception given to the pending task. Codes
+        /// that are not listed become EA_Unknown, so there is always an exception to deliver.
+        /// </summary>
+        private static EAException MapErrorCode(int code)
+        {
+            switch (code)
+            {
+                case 2101:
+                case 2011:
+                case 2012:
+                case 2103:
+                case 2104:
+                case 2105:
+                case 2111:
+                case 2113:
+                case 2115:
+                case 6006:
+                case 7009:
+                case 7013:
+                    return new EAException(EAException.EAErrorCode.EA_NoCommunication, "Could not communicate with the terminal");
+                case 2102:
+                case 2112:
+                    return new EAException(EAException.EAErrorCode.EA_Timeout, "Connection to the terminal timed out");
+                case 2106:
+                case 2116:
+                case 7005:
+                    return new EAException(EAException.EAErrorCode.EA_NotConnected, "Could not establish connection with the terminal");
+                case 7007:
+                    return new EAException(EAException.EAErrorCode.EA_VersionNotSupported, "Obsolete terminal version");
+                case 7008:
+                    return new EAException(EAException.EAErrorCode.EA_HostUnavailable, "Could not contact host");
+                case 7012:
+                case 7015:
+                    return new EAException(EAException.EAErrorCode.EA_RequestRejected, "Terminal is busy");
+                case 7016:
+                    return new EAException(EAException.EAErrorCode.EA_RequestRejected, "Terminal Reboot Detected");
+                default:
+                    return new EAException(EAException.EAErrorCode.EA_Unknown, "Unexpected result received");
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in the named handler and fails the current task with it.
+        /// </summary>
+        private void FailFromHandler(string handlerName, Exception e)
+        {
+            PluginLogger.Log(LoggingLevel.Error, handlerName + " exception raised: " + e.Message);
+            taskHandler.HandleError(e);
+        }
+
+        /// <summary>
+        /// Logs the message, sets the Error status and then fails the current task with the same
+        /// message. The status goes out first, so subscribers know of it before the task fails.
+        /// </summary>
+        private void FailConnection(LoggingLevel level, EAException.EAErrorCode errorCode, string message)
+        {
+            PluginLogger.Log(level, message);
+            SetConnectionStatus(ConnectionStatus.Error);
+            taskHandler.HandleError(new EAException(errorCode, message));
         }
 
         /// <summary>
